RetornaPessoaOuVeiculoResponsavel fills a passage or event DTO in place but tells its caller nothing about the outcome. A reading with no matching person or vehicle, and a lookup that threw and was swallowed, both look like a normal call. The caller has to guess from the DTO's fields, which may be only partly filled.

Both overloads should report whether a person or vehicle was actually written to the DTO, and a caught failure should count as not written. What gets written to the DTOs must stay as it is, and call sites that ignore the outcome must still compile.

Both overloads of RetornaPessoaOuVeiculoResponsavel are void. They change the DTO through a ref parameter, and their catch block prints the message with Debug.Print and then simply ends. A caller therefore gets control back in the same way after a vehicle match, after a lookup that found nothing, and after an exception. The header comment already describes two ways of handling failures in this class, swallowing them or turning them into a false result, and these two methods are on the swallowing side.

Reading the outcome from the DTO is not reliable. NomePessoa can be filled from the device's Responsavel without any person or vehicle record behind it, so a non-empty name does not prove a match. TipoResponsavel is set next to the vehicle data, but when nothing matches it probably keeps whatever the caller passed in. After an exception, the passage summary says the DTO stays as it was when the failure happened, so its fields may belong to an earlier reading or be half written.

I change the return type of both overloads to bool. This follows the false-on-failure convention that the header comment already names, so callers meet nothing new. An out parameter would break every existing call. Letting the exception escape would change what callers have to handle today. A three-valued result could separate "not found" from "failed", but that is more than the need calls for, because in both cases the caller must not treat the reading as identified.

True has to mean that person or vehicle data reached the DTO, not merely that a record was loaded. For passages, testing whether lPRT_PessoaDTO or lPRT_VeiculoDTO is non-null is enough, because a person is applied with or without a device and a vehicle is only ever reached through a device. For events the copying runs only when a device was found, as the summary of that overload says. The event result therefore also requires lPRT_DispositivoDTO to be non-null; otherwise it would claim a match that the DTO does not contain.

Take a type 5 reading with serial "42", where person 42 exists. At present both overloads return nothing, and the caller cannot see that they behave differently. With the new result, the passage overload returns true, because the person's data is in the DTO. The event overload returns false, because no device was found and the event holds only its reset values. Whether events ought to accept person codes is a separate question, and I leave that behaviour alone; the new result at least makes the difference visible.

Now take a type 1 reading whose device exists but has no vehicle linked to it. The device's own fields, such as Responsavel, are still copied, so the caller may find a name in NomePessoa. The new result is false, since neither a person nor a vehicle was found. That could surprise someone who equates a name with a match, so the returns documentation says it outright. A type 2 reading finds nothing and also gives false, as does any exception, which is still printed first.

No assignment to either DTO changes, and the result is computed only after all copying is finished. Ordinary call statements that ignore the result still compile. A void delegate built directly from one of these methods would not, but with a ref parameter in the signature such use is unlikely; it is still worth a search. Assemblies compiled against the void signature need a rebuild. The header comment and both summaries speak of swallowed failures, so their wording has to follow the new behaviour.

Tests should pin down true for a person match and for a vehicle match in each overload, and false for an unsupported type, for a device with neither person nor vehicle, and for a DAO that throws. The most valuable case is the type 5 pair, true for a passage and false for an event, because a later simplification could easily make the two return expressions identical. The DAOs are probably built inside the class, so these tests would likely need a prepared database.

@@ -2,10 +2,10 @@
  * Turns readings from guard modules into stored passages and events. retornaReceptor finds the
  * receptor for a module, address and type, and creates a placeholder if none exists.
  * RetornaPessoaOuVeiculoResponsavel fills a passage or event DTO in place from the device type and
- * serial. salvarPassagem and salvarEvento persist the results, and AtulizarUltimoRecebimento
- * records when a module last received data. The class has no view, and outside the listing methods
- * and retornaReceptor, failures are printed with Debug.Print and then swallowed or turned into a
- * false result instead of being rethrown.
+ * serial, and tells the caller whether a person or vehicle was written to it. salvarPassagem and
+ * salvarEvento persist the results, and AtulizarUltimoRecebimento records when a module last
+ * received data. The class has no view, and outside the listing methods and retornaReceptor,
+ * failures are printed with Debug.Print and turned into a false result instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +97,15 @@
         /// and serial, then its vehicle. Type 7 finds a device, then its person. Type 3 finds a
         /// device by facility code and card. Type 5 reads the serial as a person code. Types 2, 4,
         /// 11, 14, 15 and any other value find nothing. Any exception is printed with Debug.Print
-        /// and swallowed, and the DTO stays as it was when the failure happened.
-        /// </summary>
-        public void RetornaPessoaOuVeiculoResponsavel(ref PRO_PassagemDTO pAcessoDTO, int pTipoDispositivo, string pSerial, PRO_ModuloGuaritaDTO modulo)
+        /// and turned into a false result, and the DTO stays as it was when the failure happened.
+        /// </summary>
+        /// <returns>
+        /// True when a person or a vehicle was found and its data was written to the DTO. False
+        /// when neither was found, even if a device matched and its own fields, such as
+        /// Responsavel, were copied, and also when an exception was caught. On false,
+        /// TipoResponsavel keeps the value the caller passed in.
+        /// </returns>
+        public bool RetornaPessoaOuVeiculoResponsavel(ref PRO_PassagemDTO pAcessoDTO, int pTipoDispositivo, string pSerial, PRO_ModuloGuaritaDTO modulo)
         {
             try
             {
@@ -242,10 +248,15 @@
                     }
 
                 }
+
+                // A person is applied with or without a device, and a vehicle is only loaded
+                // through a device, so either one being present means its data was written above.
+                return lPRT_PessoaDTO != null || lPRT_VeiculoDTO != null;
             }
             catch (Exception ex)
             {
                 Debug.Print(ex.Message);
+                return false;
             }
         }
 
@@ -253,9 +264,13 @@
         /// Does the same type-based lookup as the passage overload, applied to an event DTO. Fewer
         /// fields are reset, and the copying below runs only when a device was found, so a type 5
         /// lookup, which finds no device, writes nothing but the reset values. Exceptions are
-        /// printed with Debug.Print and swallowed.
-        /// </summary>
-        public void RetornaPessoaOuVeiculoResponsavel(ref PRT_EventoDTO pEventoDTO, int pTipoDispositivo, string pSerial, PRO_ModuloGuaritaDTO modulo)
+        /// printed with Debug.Print and turned into a false result.
+        /// </summary>
+        /// <returns>
+        /// True when a person or a vehicle was found and its data was written to the DTO; false
+        /// otherwise, including every type 5 lookup and any caught exception.
+        /// </returns>
+        public bool RetornaPessoaOuVeiculoResponsavel(ref PRT_EventoDTO pEventoDTO, int pTipoDispositivo, string pSerial, PRO_ModuloGuaritaDTO modulo)
         {
             try
             {
@@ -353,10 +368,15 @@
                     }
 
                 }
+
+                // A type 5 lookup can load a person without a device. Nothing of that person is
+                // written to the event, so the device is required here too.
+                return lPRT_DispositivoDTO != null && (lPRT_PessoaDTO != null || lPRT_VeiculoDTO != null);
             }
             catch (Exception ex)
             {
                 Debug.Print(ex.Message);
+                return false;
             }
         }
         /// <summary>
